The gang screen lets the player move to the previous or next open gang, but it never says whether there is one. With no open gang in that direction the request silently does nothing, and presses during a rebuild are silently ignored too. Worse, moving on is still accepted while an arrest is playing out, which swaps the gang under the running sequence. The previous and next buttons should be usable only when pressing them would work, and switching should be refused until the arrest sequence is over. Screens without those buttons assigned must keep working.

The two public methods, ShowPreviousGang and ShowNextGang, are near copies of each other. Each returns early when initializing is set, finds the current gang by Id in GameManager.State.Gangs, walks away from it in one direction, and takes the first gang whose IsClosed is false. If the walk runs off the end of the list, the method falls through and nothing happens. That is correct as logic, but the result of the search never leaves the method, so nothing on the screen can tell the player that pressing is pointless.

Take four gangs where index 0 is closed, index 1 is on screen, index 2 is closed and index 3 is open. Today a press on previous looks at j = 0, finds it closed, ends the loop and changes nothing. A press on next skips j = 2 and lands on index 3. The player has no way to tell these two presses apart beforehand. What I want is for the first button to be greyed out and the second to be live.

There is a second gap in the same guard. It looks only at initializing, and that flag covers rebuilds, not arrests. OnMemberArrested starts DropFrames for a leader or ShowArrestRewardWindow for anyone else, and neither of those start calls is preceded by anything that would stop a gang switch. So while the sequence is running, a press on next assigns a different gang to the field and starts Initialize over the top of it.

The consequence is easy to follow in DropFrames. After its one second wait it asks gang.IsEliminated, reading the field rather than the member it was given. Suppose the leader of the gang at index 1 is arrested and the player presses next during that wait. The field now holds the gang at index 3, which is open and so presumably not eliminated, and the whole block that leads to the eliminated window and the reward window is skipped. With the new guard the press returns at once, the field still holds the arrested gang, and the check asks about the right one.

If I only greyed out the buttons, that second gap would stay half open, because both methods are public and a keyboard or gamepad shortcut may well call them directly. So the rule has to live in the methods and the buttons have to mirror it. I put the condition in one property, CanSwitchGang, which is true when neither a rebuild nor an arrest is in progress, and both the switch and the button state read it.

The search also has to be shared. If the buttons had their own copy of the walk, they could drift from what a press really does. I move the walk into FindOpenGang, which takes a step of -1 or 1 and returns the gang or null. The inner loop runs while j is at least 0 and below the count, which covers both old bounds: going back it stops at 0, going forward it stops at Count - 1. The match by Id and the skipping of closed gangs stay exactly as they are, and so do the names and signatures of the two public methods.

I consider reusing initializing for the arrest as well, since it already blocks switching. It does not fit. Initialize clears that flag when it finishes, so an arrest that begins before the rebuild has finished its pause would be unblocked by the rebuild ending. It would also make Initialize itself refuse to run for a reason its name does not suggest. A separate arresting flag keeps the two states independent, and the refresh at the end of Initialize then still leaves the buttons off if an arrest is under way.

The arresting flag needs a sure way back to false. In the usual cases the sequence ends by closing the screen, so OnClose clears it next to initializing, which also covers a sequence that is cut off by closing early. The one remaining case is a leader whose gang is not eliminated: DropFrames then skips its final block, and as far as I can tell the screen simply stays open. Today the player can still move on from there, so I release the flag and refresh the buttons at that point. Without that step the player would lose a way out that exists now.

Refreshing at the right moments matters more than refreshing often. I do it when a rebuild starts, when it ends, when an arrest begins, and when an arrest ends without elimination. I could recompute the state every frame, but that would walk the gang list constantly for something that changes only at these points. The assumption is that no other gang opens or closes while this screen is up; that is probably so, but it is worth checking against whatever runs in the background.

During a rebuild both buttons go off, then come back after the half second pause. I think about showing only whether a neighbour exists, to avoid that brief dimming, but then a lit button would ignore a press for half a second, which is the very thing being fixed. One simple meaning is better: lit means it works. One side effect is that a button which loses its interactable state while selected also loses the selection. For an open gang, Initialize selects the last frame after the half second pause through framesNavigation, so focus ends up on a frame anyway.

The two buttons are new serialized fields, so an existing scene or prefab has nothing assigned to them until somebody sets them in the inspector. SetGangButton therefore returns quietly for a missing button. That is a real configuration and not a defensive habit: the screen must behave as before on the day this lands, and the arrest guard works whether or not the references are filled in. The click handlers are not touched; whatever calls the two public methods today keeps doing so.

For callers nothing changes in shape. A gang card opens the screen through Show with a gang, and a frame reports an arrest through OnMemberArrested with a member; both keep their signatures. The visible difference is that a switch requested during an arrest is now ignored, which is intended. The order within OnMemberArrested also holds: the gang is closed, the frames are disabled, the reward is earned, and only then is the flag set, all before either coroutine starts.

A shown gang that is not in the state list is worth a thought. FindOpenGang then never matches an Id and returns null, so both buttons are off. That agrees with the present behaviour, where a press in that situation does nothing.

A play mode test should pin down the four gang list above: once the rebuild has finished, previous is not interactable and next is, and calling ShowNextGang makes Gang the entry at index 3. It should check that both buttons are off right after Show and settle after the pause. For the arrest, it should call OnMemberArrested with a leader, then ShowNextGang, and assert that Gang has not changed. Closing and showing another gang should leave switching available again, and a screen with neither button assigned should go through all of this without an exception.

@@ -30,6 +30,14 @@
     private GameObject InvestigationClosedObject;
     [SerializeField]
     private GameObject GangEliminatedObject;
+    /// <summary>
+    /// Optional buttons for moving between gangs. When assigned, each one is interactable only
+    /// while pressing it would really switch to another gang.
+    /// </summary>
+    [SerializeField]
+    private Button PreviousGangButton;
+    [SerializeField]
+    private Button NextGangButton;
 
     /// <summary>
     /// Layout in anchored UI units: frame size, the gaps between frames, the random jitter ranges,
@@ -60,6 +68,18 @@
     private bool initializing;
 
     /// <summary>
+    /// Set when a member is arrested, so the gang cannot be swapped while the drop animation or the
+    /// reward flow still works on it. Cleared by OnClose, or by DropFrames if the screen stays open.
+    /// </summary>
+    private bool arresting;
+
+    /// <summary>
+    /// Directions in which FindOpenGang walks through the list of gangs.
+    /// </summary>
+    private const int previousStep = -1;
+    private const int nextStep = 1;
+
+    /// <summary>
     /// Starts at 5 but is replaced by the member count in Initialize, so it only matters before the
     /// first rebuild.
     /// </summary>
@@ -109,43 +129,70 @@
     }
 
     public void ShowPreviousGang() {
-        if (initializing) {
+        SwitchGang(previousStep);
+    }
+
+    public void ShowNextGang() {
+        SwitchGang(nextStep);
+    }
+
+    /// <summary>
+    /// False while a rebuild or an arrest sequence is running, because both work on the current
+    /// gang and its frames.
+    /// </summary>
+    private bool CanSwitchGang => !initializing && !arresting;
+
+    /// <summary>
+    /// Shows the nearest open gang in the given direction. If there is none, nothing changes.
+    /// </summary>
+    private void SwitchGang(int step) {
+        if (!CanSwitchGang) {
             return;
         }
 
-        // Finds the current gang's index, then walks backwards to the nearest gang that is not
-        // closed. If there is none, nothing changes.
+        Gang target = FindOpenGang(step);
+        if (target == null) {
+            return;
+        }
+
+        gang = target;
+        StartCoroutine(Initialize());
+    }
+
+    /// <summary>
+    /// Finds the current gang's index, then walks by step to the nearest gang that is not closed.
+    /// Returns null if the list ends first.
+    /// </summary>
+    private Gang FindOpenGang(int step) {
         for (int i = 0; i < GameManager.State.Gangs.Count; i++) {
             if (GameManager.State.Gangs[i].Id == gang.Id) {
-                for (int j = i - 1; j >= 0; j--) {
-                    Gang previousGang = GameManager.State.Gangs[j];
-                    if (!previousGang.IsClosed) {
-                        gang = previousGang;
-                        StartCoroutine(Initialize());
-                        return;
+                for (int j = i + step; j >= 0 && j < GameManager.State.Gangs.Count; j += step) {
+                    Gang candidate = GameManager.State.Gangs[j];
+                    if (!candidate.IsClosed) {
+                        return candidate;
                     }
                 }
             }
         }
-    }
-
-    public void ShowNextGang() {
-        if (initializing) {
+
+        return null;
+    }
+
+    /// <summary>
+    /// Must be called whenever the gang, initializing or arresting changes on an open screen.
+    /// </summary>
+    private void RefreshGangButtons() {
+        SetGangButton(PreviousGangButton, previousStep);
+        SetGangButton(NextGangButton, nextStep);
+    }
+
+    private void SetGangButton(Button button, int step) {
+        // The buttons are optional, so a screen without them is left as it is.
+        if (button == null) {
             return;
         }
 
-        for (int i = 0; i < GameManager.State.Gangs.Count; i++) {
-            if (GameManager.State.Gangs[i].Id == gang.Id) {
-                for (int j = i + 1; j < GameManager.State.Gangs.Count; j++) {
-                    Gang nextGang = GameManager.State.Gangs[j];
-                    if (!nextGang.IsClosed) {
-                        gang = nextGang;
-                        StartCoroutine(Initialize());
-                        return;
-                    }
-                }
-            }
-        }
+        button.interactable = CanSwitchGang && FindOpenGang(step) != null;
     }
 
     /// <summary>
@@ -158,6 +205,10 @@
         DisableAllFrames();
 
         GameManager.State.Jack.Earn(member.ArrestReward);
+
+        // The coroutines below keep reading the current gang, so it must not change under them.
+        arresting = true;
+        RefreshGangButtons();
 
         if (member.IsLeader) {
             StartCoroutine(DropFrames(member));
@@ -184,6 +235,7 @@
     }
 
     protected override void OnClose() {
+        arresting = false;
         initializing = false;
     }
 
@@ -212,6 +264,12 @@
         }
 
         yield return new WaitForSeconds(1.0f);
+
+        // A gang that is not eliminated leaves the screen open, so the player may move on again.
+        if (!gang.IsEliminated) {
+            arresting = false;
+            RefreshGangButtons();
+        }
 
         // The eliminated window and then the reward window are chained through callbacks, and the
         // screen closes 0.5 s after the reward window reports back.
@@ -246,6 +304,8 @@
         }
 
         initializing = true;
+        // Turns both buttons off until the rebuild is done.
+        RefreshGangButtons();
 
         // Old frames and wires are cleared first, because GenerateFrames and GenerateWires only
         // add to the lists.
@@ -284,6 +344,7 @@
         }
 
         initializing = false;
+        RefreshGangButtons();
     }
 
     private void GenerateFrames() {
